Saving a message together with its segments takes several separate writer calls, and the writer's begin, commit and rollback are bare calls that nothing ties together. A caller who forgets the rollback on one failure path leaves the transaction open with only part of the message written. A session can already sit in a using block, but a transaction cannot. I want writer transactions to work the same way: leaving the block without an explicit commit rolls back, including when an exception is thrown. Existing writers and the code that calls begin, commit and rollback directly must keep working untouched.

IDALWriter offers BeginTransaction, CommitTransaction and RollbackTransaction as three independent void methods. BeginTransaction hands nothing back, so the caller holds no object that stands for the open transaction, and the language cannot help to close it. Whether a rollback happens on a failure depends entirely on each caller writing the right try and catch.

This matters because storing one message is not one call. UpdateMainMessage takes the main record and UpdatePV1Message takes a segment, and each can fail on its own. If the second fails after the first has succeeded, only a rollback keeps the store free of a main record without its segment. The interface gives the means for that but makes it easy to miss.

The file already contains the pattern I want. IDALSession extends IDisposable, and its comment says why: a using block disposes it when the block exits, even on an exception. A transaction has the same shape of lifetime, only shorter, so a small disposable class around the writer is the natural answer. I call it DALTransaction: the constructor begins, Commit commits, and Dispose rolls back if nothing has ended the transaction before.

The obvious alternative is to have BeginTransaction return a disposable, or to put a new method on IDALWriter. Either one breaks every class that implements the interface, and every test double too. A class that only calls the three existing methods works with any writer as it stands, and direct callers of those methods see no difference. An extension method on the writer would read nicely, but it needs a language version and framework that I would first have to check this project targets, and a plain constructor needs nothing of the kind.

I also consider a helper that takes a delegate and runs it between begin and commit. It could catch the first exception and so control what happens if the rollback fails as well. Against that, it forces the body into a separate method or anonymous delegate, and it treats a normal return as consent to commit. With the using form the caller has to say Commit, which is the safer default when somebody adds an early return later.

Take a save where UpdateMainMessage succeeds and UpdatePV1Message throws. With the present interface and a caller that has no catch, the writer receives BeginTransaction, UpdateMainMessage and UpdatePV1Message, and then nothing; the transaction is still open when the exception reaches the outer code. With the new class in a using block, the writer receives the same three calls followed by RollbackTransaction, and the caller still gets the exception from UpdatePV1Message.

On the good path the sequence is BeginTransaction, the updates, CommitTransaction, and Dispose then does nothing because the ended flag is set. If Commit is called a second time on the same object, the writer is not touched and an InvalidOperationException says that the transaction has already been committed or rolled back. I prefer that to silence, since a second commit suggests the caller believes that later work was covered when it was not.

The order of the flag and the writer call differs between the two endings, deliberately. Commit sets ended only after CommitTransaction has returned, so a commit that throws leaves the object open and Dispose goes on to roll back. Rollback sets the flag first, so a rollback that throws is not tried again by Dispose. If BeginTransaction itself throws, the constructor never completes, there is no object to dispose, and no rollback is sent for a transaction that never started.

I add a public Rollback beside Commit, although leaving the block would be enough in most cases. Code that decides to give up on a message may well want to record that through UpdateMessageStatus, and that update must not be undone with the rest. Calling Rollback first and then updating the status inside the same block does this, and Dispose afterwards finds the transaction ended and leaves the writer alone.

One weakness remains. If RollbackTransaction throws while Dispose runs because of an earlier exception, the new exception replaces the earlier one. Dispose cannot tell whether an exception is in flight, and swallowing rollback failures would hide a real fault, so I let it through. What I can do is tell implementers: the comment on RollbackTransaction now says that it can be called after a failed commit or while another exception is being handled. Whether the existing writer copes with a rollback after a failed commit still has to be checked.

The class does not try to support nesting. The writer holds the transaction, and two DALTransaction objects on one writer simply send two BeginTransaction calls, with whatever result the writer gives today. The comment on the interface therefore asks for one transaction at a time. The class also never closes the writer: whoever opened it still calls Close, so one writer can serve several transactions in turn. The remaining comments point a reader from BeginTransaction and UpdateMainMessage to the class, and the file header mentions it.

A test needs only a fake writer that records call names. It should pin down that a committed block yields begin then commit with no rollback, that a block left early or by an exception yields begin then exactly one rollback, and that a throwing commit is followed by a rollback. It should also check that Rollback followed by Dispose rolls back once, that a second Dispose does nothing, that Commit after either ending throws InvalidOperationException without reaching the writer, and that a null writer gives ArgumentNullException.

@@ -3,7 +3,8 @@
  * message records and one segment record per segment type, each looked up by a long id, plus lists
  * filtered by status and time or by a date range. IDALWriter saves status changes and each segment
  * type, and has begin, commit and rollback calls alongside them. IDALSession is disposable and
- * reports whether the tables exist.
+ * reports whether the tables exist. DALTransaction wraps the writer's begin, commit and rollback
+ * calls, so that a transaction can sit in a using block as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,35 @@
         IList GetChildMessagesIDList(long messageId, MessageLevel messageLevel);
     }
 
+    /// <summary>
+    /// The writer itself holds the open transaction and hands nothing back to the caller, so run
+    /// only one transaction at a time on a writer.
+    /// </summary>
     public interface IDALWriter
     {
         void Close();
 
+        /// <summary>
+        /// Has to be followed by a commit or a rollback on every path. DALTransaction sees to that.
+        /// </summary>
         void BeginTransaction();
 
         void CommitTransaction();
 
+        /// <summary>
+        /// DALTransaction can call this after a failed commit, or while another exception is being
+        /// handled. An exception thrown from here then hides the first one.
+        /// </summary>
         void RollbackTransaction();
 
         void UpdateMessageStatus(long status, DateTime endTime);
 
         void UpdateMessageStatus(long id, long status, DateTime endTime, byte processInterval);
 
+        /// <summary>
+        /// Segments are saved by their own calls. Use a DALTransaction when a message and its
+        /// segments have to be stored together or not at all.
+        /// </summary>
         void UpdateMainMessage(HL7MessageMain msg);
 
         void UpdatePV1Message(HL7PV1 msg);
@@ -103,11 +119,60 @@
 
     /// <summary>
     /// Extending IDisposable lets a session sit in a using block, which disposes it when the block
-    /// exits, even on an exception.
+    /// exits, even on an exception. DALTransaction offers the same for a writer's transaction.
     /// </summary>
     public interface IDALSession : IDisposable
     {
         void Close();
         bool TablesExist();
     }
+
+    /// <summary>
+    /// Begins a transaction on a writer and rolls it back on dispose unless it has been ended before.
+    /// The writer stays open; closing it is still up to the caller.
+    /// </summary>
+    public sealed class DALTransaction : IDisposable
+    {
+        private readonly IDALWriter writer;
+        private bool ended;
+
+        public DALTransaction(IDALWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            this.writer = writer;
+            writer.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            CheckNotEnded();
+
+            // Marked as ended only on success, so that Dispose rolls back a failed commit.
+            writer.CommitTransaction();
+            ended = true;
+        }
+
+        public void Rollback()
+        {
+            CheckNotEnded();
+
+            // Marked as ended first, so that Dispose does not repeat a failed rollback.
+            ended = true;
+            writer.RollbackTransaction();
+        }
+
+        private void CheckNotEnded()
+        {
+            if (ended)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+        }
+
+        public void Dispose()
+        {
+            if (!ended)
+                Rollback();
+        }
+    }
 }
